The drop shadow can only be black. That suits photos on a light background, but it disappears on a dark one and rules out tinted shadows. Let callers choose the colour through a ShadowColor property on the filter. The colour should appear both in the bare shadow around the image and where the shadow shows through translucent parts of the image. Int4 alone keeps setting the strength, so the alpha of the chosen colour is ignored. A cloned filter keeps its colour, and Init goes back to black. Anyone who never sets a colour must get exactly the pixels they get today.

The black is not a setting anywhere; it is built into the arithmetic of the loop that writes the output pixels. Outside the image, the first three bytes of each pixel are set to 0 and only the fourth carries the shadow. Inside the image, each colour byte is p times a1 divided by a, which is a blend over a backdrop whose colour term is zero and has therefore been dropped. So a colour has to enter in both places.

The inside case matters as much as the outside one. If I tinted only the bare shadow, a soft or antialiased image edge would still be mixed with black, and a red shadow would have a dark seam exactly where it meets the image. A pixel with alpha 128 lets roughly half of the shadow through, so the seam would be easy to see.

For the inside blend I want a formula that reduces to the present one when the colour is black. The present total alpha is a1 plus a0 * (255 - a1) / 255. I give that second term its own name, through, because it is the weight the shadow has in the result. The colour byte then becomes (src * a1 + colour * through) / a. With a colour byte of 0 this is the same integer expression as today, truncation included, so black stays identical instead of merely close.

Here is a concrete pixel: white, alpha 128, over a shadow value that has come to 153 after scaling. Today a is 128 + 76 = 204 and each colour byte is 255 * 128 / 204 = 160, so the result is a grey 160 at alpha 204. With a red shadow, the red byte becomes (32640 + 19380) / 204 = 255, while green and blue remain 160. The pixel turns light red at the same alpha. With black it is still 160 in all three.

The bare shadow is simpler. A fully covered buffer value of 255 at the default strength of 60 gives alpha 153. Today that pixel is 0, 0, 0 with alpha 153; with red it has 255 in the red byte, 0 in the other two, and the same 153. The format stores blue first, so the byte order needs care: index 0 is blue and index 2 is red. A test with pure red would catch a swap at once.

Zero alpha needs a decision. Today a bare pixel without shadow comes out as four zero bytes, simply because the colour is always zero. If I wrote the chosen colour regardless, the empty corners would hold invisible red, and later code that looks at colour without alpha could bring it out. I clear such pixels entirely, which is also what the inside branch already does when both alphas are zero. That check has to stay there anyway, because the division is by a.

The existing loop decides for every pixel whether it lies on the image, using the null row pointer and two column comparisons. I could leave it that way and put the colour into both branches. I prefer to split the row into its natural stretches: shadow left of the image, the image itself, shadow to the right, or a whole row of shadow above and below. Each colour rule then lives in one small method, DrawShadow or DrawImage, and the column tests go away because the stretch lengths express them.

The boundaries must match the old comparisons. A column was on the image when x - left was at least 0 and less than w, so the image stretch starts at left and has w pixels, and the rest starts at left + w. With left 5, w 100 and a canvas 120 wide, that gives 5, 100 and 15 pixels. When a margin is empty the count is 0 and the loop body never runs; the pointer for that stretch is computed but not read or written.

Where the colour lives is the other choice. The numeric settings are in info as Int1 to Int4, and packing a colour into another integer there would be tempting. But I do not want to guess at what else reads or stores that object, so I keep the colour as a field on the filter itself. The consequence is that anything which saves only the info object will probably not save the colour, and that still has to be checked if the colour is ever offered in a settings dialog.

Because the colour is outside info, Clone would lose it: the present line hands a fresh DropShadow to info.Clone and returns the result. I keep a reference to that fresh filter and set the colour after info.Clone has run, so that nothing done to the new filter in that call can reset it. This relies on info.Clone returning the filter it was given, which is probably the case given how it is called.

Init sets every number to its default, so it should set the colour too. That makes black the value after construction, since the constructor calls Init, and it means a caller who resets a filter does not keep a leftover tint.

The alpha of the chosen colour could be multiplied into the strength, but then two settings would control one thing, and reading Int4 would no longer tell you how dark the shadow is. I ignore the alpha and say so in the property's comment. One effect is worth knowing: Color.Transparent is white with alpha 0, so setting it produces a white shadow, whereas Color.Empty has zero in all colour bytes and behaves as black. Someone who wants no shadow sets Int4 to 0.

Existing code is unaffected. FadeToEffect pairs OrgImagePosition with Apply, and TomSlaughter and WaterDrop go through the ref form of Apply on a DropShadow they create themselves. The signatures and the image's place on the canvas do not move, and a filter left at black writes the bytes it writes now.

Tests should first pin the default: a small image with opaque, translucent and empty pixels must give byte for byte the same result before and after. Then a red shadow should be checked on a bare pixel, on an alpha 128 pixel with the numbers above, on an opaque pixel, which must keep its own colour, and on a pixel with no shadow, which must be all zeros. An offset larger than the spread covers the empty left margin. Finally, a clone must keep red and Init must bring back black.

@@ -3,8 +3,8 @@
  * it on a canvas enlarged to hold both. Apply first copies alpha into an integer buffer at the
  * shadow's place. It then blurs that buffer with three rounds of horizontal and vertical box
  * passes sized by Int3. Finally it writes each output pixel as the shadow alone outside the image,
- * or as the image over the black shadow inside. OrgImagePosition gives the same image offset Apply
- * uses.
+ * or as the image over the shadow inside. ShadowColor tints the shadow, which is black unless set.
+ * OrgImagePosition gives the same image offset Apply uses.
  */
 using System;
 using System.Drawing;
@@ -15,6 +15,18 @@
 	/// <summary>A soft shadow behind the image's opaque parts; the result grows by the room it needs.</summary>
 	public class DropShadow : Filter
 	{
+		private Color shadowColor;
+
+		/// <summary>
+		/// The colour of the shadow, black by default. Its alpha is ignored; Int4 alone sets how
+		/// strong the shadow is.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return shadowColor; }
+			set { shadowColor = value; }
+		}
+
 		public DropShadow()
 		{
 			Init();
@@ -27,11 +39,16 @@
 			info.Int2 = 5;
 			info.Int3 = 10;
 			info.Int4 = 60;
+			shadowColor = Color.Black;
 		}
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new DropShadow());
+			// The colour is not part of info, so it is handed over separately.
+			DropShadow copy = new DropShadow();
+			IFilter clone = info.Clone(copy);
+			copy.shadowColor = shadowColor;
+			return clone;
 		}
 
 		/// <summary>The top left corner of srcImg in the result.</summary>
@@ -108,37 +125,19 @@
 					{
 						byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride;
 						int sy = y - top;
-						byte* src = (sy >= 0 && sy < h) ? (byte*)srcData.Scan0 + sy * srcData.Stride : null;
-						for (int x = 0; x < dw; x++, dst += 4)
+						int line = y * dw;
+						if (sy < 0 || sy >= h)
 						{
-							// Int4 scales the blurred alpha: at the default 60, a fully covered
-							// 255 becomes 153.
-							int a0 = shadow[y * dw + x] * strength / 100;
-							int sx = x - left;
-							if (src == null || sx < 0 || sx >= w)
-							{
-								dst[0] = dst[1] = dst[2] = 0;
-								dst[3] = (byte)a0;
-								continue;
-							}
-							byte* p = src + sx * 4;
-							int a1 = p[3];
-							// Places the image over black. Pixel alpha 128 over shadow 153 gives
-							// 128 + 153 * 127 / 255 = 204, and each colour is scaled by 128 / 204
-							// as black shows through.
-							int a = a1 + a0 * (255 - a1) / 255;
-							// With both alphas zero the divisions below would divide by zero, so
-							// the pixel is cleared instead.
-							if (a == 0)
-							{
-								*(uint*)dst = 0;
-								continue;
-							}
-							dst[0] = (byte)(p[0] * a1 / a);
-							dst[1] = (byte)(p[1] * a1 / a);
-							dst[2] = (byte)(p[2] * a1 / a);
-							dst[3] = (byte)a;
+							// Above and below the image the whole row is shadow.
+							DrawShadow(dst, shadow, line, dw, strength, shadowColor);
+							continue;
 						}
+						// Beside the image there is shadow alone, on either side possibly none.
+						byte* src = (byte*)srcData.Scan0 + sy * srcData.Stride;
+						int right = left + w;
+						DrawShadow(dst, shadow, line, left, strength, shadowColor);
+						DrawImage(dst + left * 4, src, shadow, line + left, w, strength, shadowColor);
+						DrawShadow(dst + right * 4, shadow, line + right, dw - right, strength, shadowColor);
 					}
 				}
 			}
@@ -148,6 +147,58 @@
 				srcImg.UnlockBits(srcData);
 			}
 			return dstImg;
+		}
+
+		/// <summary>Writes count pixels of shadow alone, with the alphas from shadow[first] on.</summary>
+		private static unsafe void DrawShadow(byte* dst, int[] shadow, int first, int count, int strength, Color color)
+		{
+			byte r = color.R;
+			byte g = color.G;
+			byte b = color.B;
+			for (int i = 0; i < count; i++, dst += 4)
+			{
+				// Int4 scales the blurred alpha: at the default 60, a fully covered 255 becomes 153.
+				int a = shadow[first + i] * strength / 100;
+				// No colour is left behind in pixels the shadow does not reach.
+				if (a == 0)
+				{
+					*(uint*)dst = 0;
+					continue;
+				}
+				dst[0] = b;
+				dst[1] = g;
+				dst[2] = r;
+				dst[3] = (byte)a;
+			}
+		}
+
+		/// <summary>Writes count pixels of src over the shadow whose alphas start at shadow[first].</summary>
+		private static unsafe void DrawImage(byte* dst, byte* src, int[] shadow, int first, int count, int strength, Color color)
+		{
+			byte r = color.R;
+			byte g = color.G;
+			byte b = color.B;
+			for (int i = 0; i < count; i++, src += 4, dst += 4)
+			{
+				int a0 = shadow[first + i] * strength / 100;
+				int a1 = src[3];
+				// The shadow counts as far as the image lets it through. Pixel alpha 128 over
+				// shadow 153 lets 153 * 127 / 255 = 76 through, 204 in all, so the result is
+				// 128 / 204 image colour and 76 / 204 shadow colour.
+				int through = a0 * (255 - a1) / 255;
+				int a = a1 + through;
+				// With both alphas zero the divisions below would divide by zero, so the pixel is
+				// cleared instead.
+				if (a == 0)
+				{
+					*(uint*)dst = 0;
+					continue;
+				}
+				dst[0] = (byte)((src[0] * a1 + b * through) / a);
+				dst[1] = (byte)((src[1] * a1 + g * through) / a);
+				dst[2] = (byte)((src[2] * a1 + r * through) / a);
+				dst[3] = (byte)a;
+			}
 		}
 
 		/// <summary>Values beyond the ends count as 0.</summary>
